The mesh-building code in Text3D_Dll spells the same thing out again and again. Each glyph's positions, UVs, colors and triangle indices are written corner by corner, the sizes 4 and 6 are repeated as bare numbers, the shared origin is filled in by a separate pass, and the two texture getters carry the same guard in long form. A change to how a glyph quad is built has to be made in many spots that must agree. State each rule once, so the quad layout can be read and changed safely. The generated mesh and both textures must stay exactly as they are today.

PopupMesh turns each sprite it has found into one quad, and the shape of that quad is never stated as such. It has to be pieced together from four position statements, four UV statements, four color statements and six triangle statements, all indexed off subPtrV4 or subPtrIndices by hand. The logic is right, but its rules are spread over code that differs only by a small integer.

The bare sizes make this worse. The factor 4 appears in four array allocations, in the start of each quad and in the bound of the centering loop, and the factor 6 appears in the triangle allocation and in subPtrIndices. Nothing ties them together. If one is changed and another is missed, the result is either an index out of range or a mesh with stale, zeroed entries, and the compiler says nothing about it.

The vertices array is a further oddity. It is filled by its own loop over the whole array, ahead of the loop that fills everything else per glyph. Every entry gets the same pos, because the real corner layout travels in positions as UV2. That fact belongs next to the place where positions is written, since a reader who sees the quad loop alone would wonder where its vertices come from.

The two texture getters are the same habit on a smaller scale. Each tests the collection, returns null when there is none, and otherwise forwards one property. A conditional expression says this in one go. I keep the test as the plain truth test on _spriteCollection and do not reach for the null-conditional operator. If the collection is a Unity object, as it probably is, that operator skips the engine's own check and treats a destroyed collection as alive, which changes what the getter gives back.

For the quad itself I want two facts with one home each: how many corners there are, and which corners make up the two triangles. A constant quadCorners holds the first and a small static table quadIndices holds 0, 1, 2, 0, 2, 3 for the second. The triangle count per glyph then comes from the table's length, so 6 does not need to exist as a separate number that could drift away from the table.

The corner positions are the one part that is not a plain copy, because each corner picks a different pair of rect edges. I put that choice into a small static function, GetQuadCorner, which takes the rect and a corner number. Corners 1 and 2 take xMax and the others x; corners 2 and 3 take yMax and the others y. The remark about corner order matching the UV order of SpriteInfo moves to this function, where the order is actually decided.

I did think about a table of unit offsets, computing each corner as the rect origin plus offset times width or height. It is compact, but it swaps a direct read of xMax and yMax for arithmetic of my own, and I would then have to argue that the floats come out identical. Reading the same rect properties as the present code leaves nothing to argue about. The present statements also build a Vector3 only to have it narrowed to a Vector2, and returning a Vector2 directly drops that detour without touching x or y.

With those pieces in place, one loop over the corners writes the vertex, position, UV and color for a slot, and a second short loop writes the triangle indices. The separate pass over vertices is no longer needed, because the array holds exactly four slots per glyph and the corner loop visits each of them. Nothing reads vertices between the old fill and the end of the quad loop, so filling it later makes no difference.

Take the second glyph, i equal to 1, with toFill already holding 8 vertices. Today subPtrV4 is 4, subPtrIndices is 6, and entries 6 to 11 of triangles become 12, 13, 14, 12, 14, 15. Under the table, ptrPos plus subPtrV4 is 12, and adding 0, 1, 2, 0, 2, 3 gives the same six values in the same slots. Winding order matters for which side of the quad faces the camera, so it is important that the sequence is the same and not merely the set of corners.

For positions, suppose that glyph's rect starts at x 10 with width 20 and height 30, with y set to 0. The present statements give (10, 0), (30, 0), (30, 30) and (10, 30) in slots 4 to 7. GetQuadCorner gives (10, 0) for corner 0, (30, 0) for corner 1, (30, 30) for corner 2 and (10, 30) for corner 3, written to the same slots. The UVs pair up as before, since uv is read at the same 0 to 3.

The centering pass has to stay a second loop, because the center depends on the range of all glyphs and that is only known once the last rect is merged in. I change only its bound to the shared vertex count. It is tempting to pull 0.001f times _size out into one local, since it appears twice, but that regroups the float multiplication and can shift the last bit of a coordinate. A cleanup should not move vertices at all, so I leave both expressions alone. The example in the comment, corner (0,0) going to (-2.5, 2.0) with center (25,20) and size 100, stays true.

The empty case deserves a look. If no symbol of the text is found in the collection, count is 0 and every array has length 0 both today and afterwards. The loops do not run, and the same empty arrays go on as before. A sprite whose uv holds fewer than four entries still fails with an index error when the missing entry is read, so bad data is not hidden by the loop.

On compatibility, Text3D in the mono UI code derives from this class. The constant, the table and the function are all private, and no public or protected signature changes, so that subclass compiles and behaves as it does now. The static members are not serialized, so saved components are not affected either. The runtime cost is a few extra comparisons and table reads per glyph, which is small next to the five arrays that each rebuild allocates anyway.

A test should pin the mesh data rather than the structure. I would build a two-glyph text into a helper that already contains some vertices, then check the full index sequence, the corner order in the second UV channel, the matching UVs, and that every vertex equals the object's origin and every color the chosen one. A separate check that both texture getters return null without a collection, and the collection's own textures with one, covers the rest.

@@ -30,23 +30,11 @@
         float _size = 100;
         [SerializeField]
         Color _color = Color.white;
-        public override Texture2D mainTexture {
-            get {
-                if (!_spriteCollection) {
-                    return null;
-                }
-                return _spriteCollection.mainTexture;
-            }
-        }
-
-        public override Texture2D alphaTexture {
-            get {
-                if (!_spriteCollection) {
-                    return null;
-                }
-                return _spriteCollection.alphaTexture;
-            }
-        }
+        public override Texture2D mainTexture =>
+            _spriteCollection ? _spriteCollection.mainTexture : null;
+
+        public override Texture2D alphaTexture =>
+            _spriteCollection ? _spriteCollection.alphaTexture : null;
 
         public SpriteCollection_Dll spriteCollection {
             get => _spriteCollection;
@@ -132,6 +120,26 @@
         /// A shared scratch buffer for GetNextSymbol, cleared at the start of each call.
         /// </summary>
         static StringBuilder builder = new StringBuilder();
+        /// <summary>
+        /// Every glyph is drawn as one quad with this many corners.
+        /// </summary>
+        const int quadCorners = 4;
+        /// <summary>
+        /// The two triangles of a quad, made from local corners (0,1,2) and (0,2,3).
+        /// </summary>
+        static readonly int[] quadIndices = { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
+        /// Returns one corner of a glyph rect. The corner order matches the UV order of SpriteInfo.
+        /// After the y flip in PopupMesh, corner 0 is top-left, 1 is top-right, 2 is bottom-right
+        /// and 3 is bottom-left.
+        /// </summary>
+        static Vector2 GetQuadCorner(Rect rec, int corner) {
+            float x = corner == 1 || corner == 2 ? rec.xMax : rec.x;
+            float y = corner >= 2 ? rec.yMax : rec.y;
+            return new Vector2(x, y);
+        }
+
         public override void PopupMesh(SceneVertexHelper toFill) {
             if (string.IsNullOrEmpty(_text) || !_spriteCollection) {
                 return;
@@ -149,23 +157,18 @@
 
                 int count = sprs.Count;
 
-                var vertices      = new Vector3[count * 4];
-                var uvs           = new Vector2[count * 4];
-                var positions     = new Vector2[count * 4];
-                var colors        = new Color[count * 4];
-                var triangles = new int[count * 6];
+                int vertexCount   = count * quadCorners;
+                var vertices      = new Vector3[vertexCount];
+                var uvs           = new Vector2[vertexCount];
+                var positions     = new Vector2[vertexCount];
+                var colors        = new Color[vertexCount];
+                var triangles     = new int[count * quadIndices.Length];
 
                 var range = Rect.zero;
                 // Triangle indices are offset by the vertex count already in toFill, so they point
                 // at the vertices appended below.
                 int ptrPos        = toFill.numVertics;
                 var pos = transform.localToWorldMatrix.MultiplyPoint(Vector3.zero);
-
-                // All four corners of every quad share the object's world-space origin. The real
-                // corner layout is carried in positions, which is passed as UV2.
-                for (int i = 0; i < vertices.Length; i++) {
-                    vertices[i] = pos;
-                }
 
                 for (int i = 0; i < count; i++) {
                     var spr = sprs[i];
@@ -177,37 +180,28 @@
                     rec.y = 0;
                     range = RectMath2F.Union(rec, range);
                     var uv       = spr.uv;
-                    int subPtrV4 = i * 4;
-                    // The corner order matches the UV order of SpriteInfo. After the y flip below,
-                    // corner 0 is top-left, 1 is top-right, 2 is bottom-right and 3 is
-                    // bottom-left.
-                    positions[subPtrV4]     = new Vector3(rec.x, rec.y);
-                    positions[subPtrV4 + 1] = new Vector3(rec.xMax, rec.y);
-                    positions[subPtrV4 + 2] = new Vector3(rec.xMax, rec.yMax);
-                    positions[subPtrV4 + 3] = new Vector3(rec.x, rec.yMax);
-                    uvs[subPtrV4]           = uv[0];
-                    uvs[subPtrV4 + 1]       = uv[1];
-                    uvs[subPtrV4 + 2]       = uv[2];
-                    uvs[subPtrV4 + 3]       = uv[3];
-
-                    colors[subPtrV4]     = _color;
-                    colors[subPtrV4 + 1] = _color;
-                    colors[subPtrV4 + 2] = _color;
-                    colors[subPtrV4 + 3] = _color;
-                    int subPtrIndices = i * 6;
-                    // Two triangles per quad, made from local corners (0,1,2) and (0,2,3).
-                    triangles[subPtrIndices]     = subPtrV4 + ptrPos;
-                    triangles[subPtrIndices + 1] = subPtrV4 + 1 + ptrPos;
-                    triangles[subPtrIndices + 2] = subPtrV4 + 2 + ptrPos;
-                    triangles[subPtrIndices + 3] = subPtrV4 + ptrPos;
-                    triangles[subPtrIndices + 4] = subPtrV4 + 2 + ptrPos;
-                    triangles[subPtrIndices + 5] = subPtrV4 + 3 + ptrPos;
+                    int subPtrV4 = i * quadCorners;
+                    // All four corners of every quad share the object's world-space origin and the
+                    // text color. The real corner layout is carried in positions, which is passed
+                    // as UV2.
+                    for (int k = 0; k < quadCorners; k++) {
+                        int ptr = subPtrV4 + k;
+                        vertices[ptr]  = pos;
+                        positions[ptr] = GetQuadCorner(rec, k);
+                        uvs[ptr]       = uv[k];
+                        colors[ptr]    = _color;
+                    }
+
+                    int subPtrIndices = i * quadIndices.Length;
+                    for (int k = 0; k < quadIndices.Length; k++) {
+                        triangles[subPtrIndices + k] = ptrPos + subPtrV4 + quadIndices[k];
+                    }
                 }
 
                 // Centers the text on the origin, flips y and scales. Example: with center (25,20)
                 // and _size 100, the corner (0,0) becomes (-2.5, 2.0).
                 Vector3 center = range.center;
-                for (int i = 0; i < count * 4; i++) {
+                for (int i = 0; i < vertexCount; i++) {
                     positions[i].y = (-positions[i].y + center.y) * 0.001f * _size;
                     positions[i].x = (positions[i].x - center.x) * 0.001f * _size;
                 }
